When CreateRestClientFromSwagger gets a document whose external references are missing from the dependency dictionary, the failure comes only after the REST client has been created in the eSpace, so a half-imported integration can be left behind. It also names just one missing reference per attempt, and passing no dictionary ends in a null reference error.

A document should be refused before the eSpace is touched unless every external reference it names itself is supplied, with one error listing all the missing ones. No dictionary should count as an empty one. References found only inside supplied documents may still fail during the import.

CreateRestClientFromSwagger builds a 2.0 parser, falls back to a 3.0 parser, and in whichever branch wins it calls eSpace.CreateIntegration before ImportFromSwaggerDefinition. External references are looked up only when the import calls back into GetExternalReferenceJson. If the dictionary has no entry for the rebuilt URI, that method throws, and by then the IRestClient already belongs to the eSpace. Neither branch catches anything or takes the client back out, so the caller gets an exception and probably an eSpace with an incomplete integration in it.

The cause is one of order, not of lookup. The lookup itself is right: it rebuilds the reference through BuildExternalReferenceUri and asks the dictionary. But the question of whether the dictionary covers the document is asked one reference at a time, in the middle of work that has already changed the model. That question can be asked earlier, because the parser knows its external references as soon as it is constructed; GetExternalReferences reads them straight from parser.ExternalRefURIs.

A second weakness sits in the same path. The short overload passes null for both the document URI and the dictionary. For a document without external references that is harmless, since the callback never runs. For a document with one, the callback calls TryGetValue on a null dictionary, and the caller sees a NullReferenceException that says nothing about the real problem, which is that a dependency has not been supplied.

Take a valid 2.0 document that names two external files, common.json and errors.json, and an empty dictionary. Under the present lines the client is created, the import asks for one of the two, and the exception reads "Dependency", then that URI, then "not found in the dictionary". The caller adds that file, tries again, gets a further client creation and then the same message for the other file. Two rounds are needed to learn what the document could have told in one.

Under the new lines the same call picks the 2.0 parser, finds both rebuilt URIs absent from the dictionary, and throws once with a message that starts with "Dependencies", lists the two URIs separated by a comma, and ends with "not found in the dictionary". CreateIntegration is never reached. With both files supplied, the list of missing references is empty, the client is created, and the import runs with the same arguments as before.

Now take the short overload and a document naming only common.json. Today this creates the client and then fails on the null dictionary. After the change, null is replaced by an empty dictionary before any parser is built, so the check reports the single URI with the singular wording that GetExternalReferenceJson already uses. I keep that wording on purpose: anyone who recognises the present message for one missing file still finds the same text, only sooner.

The obvious alternative is to leave the order alone, catch the exception and remove the client again. I don't want that. It depends on a way to delete an integration that this code never uses, and undoing a partial import is harder to get right than not starting it. It would also still report one reference per attempt. Collecting every miss through the callback by returning empty content has a similar flaw, since the import would then run on text that nobody supplied.

The check has to agree exactly with the later lookup, or it would refuse documents that import fine, or pass ones that fail. So it sends each reference string through the same BuildExternalReferenceUri call with the same swaggerUri, and then asks the same dictionary. ExternalRefURIs probably holds the same references that the import passes to its callback, but that is worth confirming for both parsers, because the agreement between the two steps rests on it.

One consequence deserves to be stated openly. If a document lists a reference that the import would never ask for, today's call succeeds without it and the new one refuses. I accept that, since the wanted rule is that every reference the document itself names must be supplied, and a caller cannot reasonably guess which ones the import will skip. It makes the contract simpler, but it is stricter, and the comments at the head of the class and on the new check have to say so.

The check covers only the main document. A supplied file may in turn refer to another file, and that reference is not in the main parser's list. Parsing each dependency up front would mean treating fragments as whole documents, and a file holding only shared schemas may well not pass IsValid. So GetExternalReferenceJson keeps its own exception for that case, and its comment now explains that a miss at that point normally comes from inside a supplied document.

Several references can point into the same file, so the missing URIs go through Distinct before the message is built. Uri equality ignores the fragment, which suits this case: two pointers into one file are one missing file, and the dictionary lookup already treats them that way. The list is materialised once, so the count that picks the singular or plural word and the joined text come from the same result.

Both branches of the method do the same thing with a different parser type, and adding the check to each would double the duplication. I move the choice of parser into one private method that returns the accepted parser or null, typed as AbstractSwaggerParser, the type GetExternalReferences already takes. The 3.0 parser is still built only when the 2.0 one is rejected. ImportFromSwaggerDefinition accepts both concrete parsers today, so its parameter is probably this base type or something it implements; the compiler will settle that.

Some behaviour has to stay put. A document that neither parser accepts still returns null without creating an integration, and it does so before the dependency check, so an unreadable document never turns into a complaint about references. A relative dictionary key still fails before any parsing. The import still receives no workspace, so nothing is fetched. I leave GetSwaggerInfo alone, because it only gathers information and creates nothing in the eSpace.

Tests should pin the ordering first: with a missing reference, the call throws and CreateIntegration on the eSpace is never invoked, for a 2.0 and for a 3.0 document. Then the message: two missing files both appear, two pointers into one file appear once, and a single miss keeps the singular text. The short overload should give that message instead of a NullReferenceException, and should still import a document without references. A last case supplies a file whose own reference is absent and expects the failure from the import itself.

@@ -2,7 +2,9 @@
  * Turns Swagger/OpenAPI JSON into REST client integrations in an eSpace.
  * CreateRestClientFromSwagger tries a 2.0 parser, then a 3.0 parser, and imports with the first
  * one that is valid and has a valid version. It resolves external references only from a
- * caller-supplied dictionary keyed by absolute URIs. GetSwaggerInfo runs the same detection but
+ * caller-supplied dictionary keyed by absolute URIs, and refuses a document before anything is
+ * created in the eSpace unless every external reference that the document itself names is
+ * supplied. GetSwaggerInfo runs the same detection but
  * only gathers endpoints, external references and methods, or records an error status when no
  * parser is chosen. It hands back CreateRestClient as the Create delegate, so the import happens
  * later with a workspace, which then fetches external references through GetExternalJson. In
@@ -28,8 +30,9 @@
             // form.
             dependencyUri = SwaggerParserResolveRefVisitor.BuildExternalReferenceUri(swaggerUri, dependencyUri.ToString());
 
-            // A reference that is not in the dictionary stops the import with an exception. This
-            // method does no fetching of its own.
+            // EnsureDependenciesSupplied has already checked the references of the main document,
+            // so a miss here normally comes from a reference inside one of the supplied documents.
+            // It stops the import with an exception. This method does no fetching of its own.
             if (!dependencies.TryGetValue(dependencyUri, out var spec))
             {
                 throw new Exception($"Dependency {dependencyUri} not found in the dictionary");
@@ -40,7 +43,8 @@
             return new RestClientDescriptor.ExternalReferenceLoadInfo(spec, modelFolder, modelFileName);
         }
         /// <summary>
-        /// Overload with no document URI and no dependency dictionary.
+        /// Overload with no document URI and no dependency dictionary. A document that names
+        /// external references is refused, because nothing can supply them.
         /// </summary>
         public IRestClient CreateRestClientFromSwagger(IESpace eSpace, string swaggerJson, IKey key)
         {
@@ -65,41 +69,32 @@
                 }
             }
 
-            // Version 2.0 is tried first. The 3.0 parser is built only when the 2.0 parser is not
-            // valid or fails its version check.
-            var parser20 = new SwaggerParser20(swaggerJson, swaggerUri);
-
-            if (parser20.IsValid() && parser20.IsVersionValid())
-            {
-                // No workspace is passed to the import. External references are served only from
-                // the dependency dictionary through GetExternalReferenceJson.
-                var client = eSpace.CreateIntegration<IRestClient>(null, key);
-
-                var warnings = RestClientDescriptor.ImportFromSwaggerDefinition(
-                    null,
-                    client,
-                    parser20,
-                    (uri, status, errorMessage, fromLocalFile) => GetExternalReferenceJson(swaggerUri, dependencies, uri));
-                return client;
-            }
-
-            var parser30 = new SwaggerParser30(swaggerJson, swaggerUri);
-
-            if (parser30.IsValid() && parser30.IsVersionValid())
-            {
-                var client = eSpace.CreateIntegration<IRestClient>(null, key);
-
-                var warnings = RestClientDescriptor.ImportFromSwaggerDefinition(
-                    null,
-                    client,
-                    parser30,
-                    (uri, status, errorMessage, fromLocalFile) => GetExternalReferenceJson(swaggerUri, dependencies, uri));
-                return client;
-            }
-
-            // Null means neither parser accepted the JSON, and no integration was created in the
-            // eSpace.
-            return null;
+            // A missing dictionary counts as an empty one, so the lookups below never meet null.
+            dependencies = dependencies ?? new Dictionary<Uri, string>();
+
+            var parser = SelectParser(swaggerJson, swaggerUri);
+
+            if (parser == null)
+            {
+                // Null means neither parser accepted the JSON, and no integration was created in
+                // the eSpace.
+                return null;
+            }
+
+            // This has to run before CreateIntegration, so that a refused document leaves the
+            // eSpace untouched.
+            EnsureDependenciesSupplied(parser, swaggerUri, dependencies);
+
+            // No workspace is passed to the import. External references are served only from the
+            // dependency dictionary through GetExternalReferenceJson.
+            var client = eSpace.CreateIntegration<IRestClient>(null, key);
+
+            var warnings = RestClientDescriptor.ImportFromSwaggerDefinition(
+                null,
+                client,
+                parser,
+                (uri, status, errorMessage, fromLocalFile) => GetExternalReferenceJson(swaggerUri, dependencies, uri));
+            return client;
         }
 
         /// <summary>
@@ -207,6 +202,29 @@
             return parser.ExternalRefURIs.Select(externalRef => externalRef.ToString());
         }
 
+        /// <summary>
+        /// Throws a single exception naming every external reference of the main document that has
+        /// no entry in the dictionary, whether or not the import would ask for it. References that
+        /// appear only inside the supplied documents are not covered.
+        /// </summary>
+        private void EnsureDependenciesSupplied(AbstractSwaggerParser parser, Uri swaggerUri, Dictionary<Uri, string> dependencies)
+        {
+            // The URIs are rebuilt exactly as GetExternalReferenceJson does it, so both agree on
+            // what counts as supplied. Several references into one file are reported once.
+            var missing = GetExternalReferences(parser)
+                .Select(reference => SwaggerParserResolveRefVisitor.BuildExternalReferenceUri(swaggerUri, reference))
+                .Where(uri => !dependencies.ContainsKey(uri))
+                .Distinct()
+                .ToList();
+
+            if (missing.Any())
+            {
+                var subject = missing.Count == 1 ? "Dependency" : "Dependencies";
+                var missingUris = string.Join(", ", missing);
+                throw new Exception($"{subject} {missingUris} not found in the dictionary");
+            }
+        }
+
         private IEnumerable<IEndpoint> GetEndpoints(SwaggerParser30 swaggerParser30)
         {
             if (!swaggerParser30.IsValid() || !swaggerParser30.IsVersionValid() || swaggerParser30.SwaggerDefinition == null ||
@@ -221,6 +239,25 @@
         }
 
         /// <summary>
+        /// Returns the first parser that accepts the JSON and its version, or null when none does.
+        /// </summary>
+        private AbstractSwaggerParser SelectParser(string swaggerJson, Uri swaggerUri)
+        {
+            // Version 2.0 is tried first. The 3.0 parser is built only when the 2.0 parser is not
+            // valid or fails its version check.
+            var parser20 = new SwaggerParser20(swaggerJson, swaggerUri);
+
+            if (parser20.IsValid() && parser20.IsVersionValid())
+            {
+                return parser20;
+            }
+
+            var parser30 = new SwaggerParser30(swaggerJson, swaggerUri);
+
+            return parser30.IsValid() && parser30.IsVersionValid() ? parser30 : null;
+        }
+
+        /// <summary>
         /// Separates a document that parses but has an unsupported version from one that neither
         /// parser can read. For example, 2.0 invalid and 3.0 valid gives "InvalidVersion", while
         /// both invalid gives "Invalid20".
